The list can hand out elements it no longer holds, and some edits damage it silently. Extending it with default values after clearing shows old contents. Removing a range that overruns the end either empties the whole list or throws with the count already reduced. Inserting beyond the end loses the value, and copying a range past Count returns leftovers.

Extended elements should really be defaults, and extending beyond capacity or by a negative amount should fail. An overrunning removal should drop only what follows the index. Invalid insert or remove arguments, and non-empty copies (array or string) reaching past Count, should be rejected with the list unchanged. Plain indexing is out of scope.

The common cause here is a gap between count and the contents of the backing array. Clear only sets count to zero, and RemoveRange only lowers it, so old values stay in the slots that fall out of the list. That is fine as long as nothing reads or re-exposes those slots. Several members do exactly that, and they do it without any sign that something went wrong.

AddDefaultUnsafe is the clearest case. Its name promises default values, but its body is a single addition to count, and its own comment admits that the slots keep whatever the array already holds. Take an int list with capacity 8 that holds 7, 8, 9. After Clear and AddDefaultUnsafe(2), the list has two elements, and they read 7 and 8. With the new lines the two slots are cleared first, so they read 0 and 0.

This matters in practice because the glyph run buffers extend their flags and offsets with this method. If such a buffer is recycled between lines of text, which is probably the point of having a cheap Clear, a glyph can inherit a flag or an offset from an earlier line. The error would depend on what was formatted before, which makes it hard to trace back to the list.

There are two places where the stale data could be dealt with: when slots are vacated, or when they are exposed again. Wiping in Clear and RemoveRange would also release references early, which is attractive. But it makes every Clear cost time proportional to the content, and it changes what anyone still holding the raw array sees after a Clear. Callers do take the raw array, for example to build a slice for the bidi data.

So I clear at the moment of exposure, in AddDefaultUnsafe itself. Only the slots about to become elements are touched, and Clear stays a single assignment. The price is that old references remain in the array until they are overwritten, as they do today. I write that rule down at the count field and in Clear, so that the next member that raises count follows it.

Array.Clear brings a second effect worth having. Today AddDefaultUnsafe can push count past the length of the array if room was not reserved, and the failure appears later and elsewhere. Array.Clear throws when the range does not fit or when the amount is negative, and because it runs before the addition, count is still correct afterwards. One thing still has to be checked: no caller should fill the spare slots through the raw array and then call AddDefaultUnsafe to commit them. Given the name, that is unlikely.

RemoveRange has a different fault. It compares countToRemove with count and ignores index, so any removal as large as the list empties it. With five elements, RemoveRange(3, 5) leaves nothing, although the first three elements lie before the range. The right quantity to compare against is the number of elements from index to the end. Under the new lines that is 2, the request covers it, and count becomes 3.

The other overrun is worse. With five elements, RemoveRange(4, 3) passes the present test because 3 is less than 5. Count drops to 2, and then Array.Copy is asked to copy 2 minus 4 elements, a negative length, so it throws. The caller gets an exception and a list that has lost three elements from its visible end. With the new lines there is one element available from index 4, so count becomes 4 and nothing is copied.

I considered throwing on every overrun, as a strict list would. The present code deliberately accepts a countToRemove larger than the list, and the line builder removes glyph runs from index 0 using a count taken from metrics. Trimming the range to the end keeps that call's result in all cases: from index 0, a request for count or more still empties the list. An index outside the list, or a negative amount, has no sensible reading, so those throw before anything changes.

For a removal that fits, the result is the same as now. With five elements, index 1 and 2 to remove, the tail starts at 3, two elements move to slots 1 and 2, and count becomes 3. I do the copy before lowering count, so that if the copy ever did fail, the list would not be left with the wrong size.

Insert needs only a bounds check. With count 3 and capacity 8, Insert(5, x) today writes x into slot 5 and raises count to 4. The list then shows whatever slot 3 held, and x is not among its elements at all. The new check rejects an index below zero or above count before any growth happens. An index equal to count remains valid and appends, which is what a caller inserting right after the last element needs.

The copying members have the read-side version of the same problem. ToArray allocates the requested length and copies from the backing array, and the static ToString builds a string straight from chars.items. Neither looks at count. For a char list that held "abc" and was then cleared, ToString(chars, 0, 3) still returns "abc". Both now go through one range check, which throws ArgumentOutOfRangeException for a non-empty range that ends past the last element.

I keep that check narrow. It lets zero lengths through, so the empty results that callers get for them do not change, and it leaves a negative start or length to the array and string operations that follow, which reject them already. The comparison subtracts length from count instead of adding it to the start, since the sum could overflow for a large start. A segment that copies its own offset and count is unaffected as long as it lies within the list, which it should.

Tests should pin down each boundary: defaults after Clear and after RemoveRange; RemoveRange at (3, 5), (4, 3), (1, 2) and (0, 10) on five elements, checking both count and contents; Insert at count and at count plus one; and ToArray and ToString ending exactly at Count and one past it, with spare capacity present. Every rejected call should be followed by a check that count is what it was before, because half-finished changes are a good part of what is wrong today.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Only the first count slots of items hold elements; slots beyond count are spare
-        /// capacity.
+        /// capacity. Spare slots may still hold values of elements removed earlier, so every
+        /// member that raises count has to write the slots it exposes, and every member that
+        /// copies a range out of the list has to stop at count.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int count;
@@ -87,10 +89,17 @@
             this.count++;
         }
 
+        /// <summary>
+        /// Adds the given number of elements, each set to the default value of the element type.
+        /// Array has to contain free space.
+        /// </summary>
+        /// <param name="countToAdd">Number of default elements to add.</param>
         internal void AddDefaultUnsafe(int countToAdd)
         {
-            // Exposes slots without writing them; they keep whatever the array already holds,
-            // which is default only for slots never used before.
+            // The slots can hold leftovers from before a Clear or RemoveRange, so they are reset
+            // here. Array.Clear throws if the slots do not fit into the array; count is raised
+            // only afterwards and therefore never exceeds the capacity.
+            Array.Clear(this.items, this.count, countToAdd);
             this.count += countToAdd;
         }
 
@@ -110,8 +119,20 @@
             this.count++;
         }
 
+        /// <summary>
+        /// Inserts single value at the index and moves the following elements up by one.
+        /// </summary>
+        /// <param name="index">Position of the new element, from zero up to and including Count.</param>
+        /// <param name="value">Value to insert.</param>
         internal void Insert(int index, T value)
         {
+            // An index above count would put the value outside of the list and expose a spare slot
+            // in its place.
+            if (index < 0 || index > this.count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             if (this.count >= this.items.Length)
             {
                 Array.Resize(ref this.items, this.items.Length != 0 ? this.items.Length * 2 : 4);
@@ -124,6 +145,7 @@
                 Array.Copy(this.items, index, this.items, index + 1, this.count - index);
             }
 
+            // The index is at most count, so the written slot is always part of the grown list.
             this.items[index] = value;
             this.count++;
         }
@@ -148,19 +170,40 @@
             // ReSharper restore PossibleNullReferenceException
         }
 
+        /// <summary>
+        /// Removes elements starting at the index. A range that reaches past the end of the list
+        /// is cut off there; elements before the index are always kept.
+        /// </summary>
+        /// <param name="index">Position of the first element to remove, from zero up to and including Count.</param>
+        /// <param name="countToRemove">Number of elements to remove; may exceed the number available.</param>
         internal void RemoveRange(int index, int countToRemove)
         {
-            // Removing as many as count or more empties the list, regardless of index.
-            if (countToRemove < this.count)
-            {
+            // Arguments are checked before anything is changed, so a rejected call leaves the
+            // list as it was.
+            if (index < 0 || index > this.count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (countToRemove < 0)
+            {
+                throw new ArgumentOutOfRangeException("countToRemove");
+            }
+
+            int availableCount = this.count - index;
+
+            if (countToRemove < availableCount)
+            {
+                // Shifts the tail left over the removed range. For example, with count 5, index 1
+                // and 2 to remove, items[3..4] are copied to items[1..2] and count becomes 3.
+                int tailIndex = index + countToRemove;
+                Array.Copy(this.items, tailIndex, this.items, index, this.count - tailIndex);
                 this.count -= countToRemove;
-                // Shifts the tail left over the removed range. For example, with count 5, index 1
-                // and 2 to remove, count becomes 3 and items[3..4] are copied to items[1..2].
-                Array.Copy(this.items, index + countToRemove, this.items, index, this.count - index);
             }
             else
             {
-                this.count = 0;
+                // Nothing remains behind the range, so the list simply ends at index.
+                this.count = index;
             }
         }
 
@@ -169,6 +212,8 @@
         /// </summary>
         internal void Clear()
         {
+            // Only count is reset. The array keeps its capacity and the old values, which are
+            // overwritten when the slots are used again.
             this.count = 0;
         }
 
@@ -188,6 +233,9 @@
             }
             else
             {
+                // Without the check, a range past count would copy leftovers from spare slots.
+                this.CheckRangeEnd(sourceIndex, length);
+
                 T[] array = new T[length];
                 Array.Copy(this.items, sourceIndex, array, 0, length);
                 return array;
@@ -199,9 +247,26 @@
             return this.ToArray(0, this.count);
         }
 
+        /// <summary>
+        /// Creates string from a range of the list. The range must not reach past its last element.
+        /// </summary>
         internal static string ToString(ArrayList<char> chars, int sourceIndex, int length)
         {
+            chars.CheckRangeEnd(sourceIndex, length);
             return new string(chars.items, sourceIndex, length);
+        }
+
+        /// <summary>
+        /// Throws if a non-empty range reaches past the last element of the list.
+        /// Negative arguments are left to the copy operation that follows.
+        /// </summary>
+        private void CheckRangeEnd(int sourceIndex, int length)
+        {
+            // Subtracts from count, because sourceIndex + length could overflow.
+            if (length > 0 && sourceIndex > this.count - length)
+            {
+                throw new ArgumentOutOfRangeException("length", "The range reaches past the last element of the list.");
+            }
         }
 
         #region IEnumerable<T>
